The back gradient offers only a diagonal fill, a centre-out fill and a band along the middle line. There is no plain straight fill running from the top edge down or from the left edge across, which headers and vertical bars need. Please add these two styles.

The static Fill picks a brush from the GradientType. FromOrigin builds a path gradient from the four corners. FromCorner uses a LinearGradientBrush in ForwardDiagonal mode. Every other value falls through to the DablinPower branch, a vertical linear brush with SetBlendTriangularShape(0.5f). So the only straight-axis option is the mirrored band. Someone who wants the centre colour along one edge, fading to the end colour at the opposite edge, has no way to ask for it. The enum, and therefore the properties that expose it on frames, panels and scale bars, simply lacks those choices.

The nearest existing branch is FromCorner, and I copy its shape. It builds a LinearGradientBrush over the rectangle inflated by one pixel, with center as the first colour and end as the second. Only the LinearGradientMode differs: Vertical for a top-down fill, Horizontal for a left-to-right one. One branch can handle both by choosing the mode from the type. I deliberately do not reuse the DablinPower branch with a different blend. That branch passes the colours in the opposite order because of the triangular shape, and a plain linear fill needs no blend at all. I append the two new names, FromTop and FromLeft, to the end of the enum. That way NONE, FromCorner, FromOrigin and DablinPower keep their underlying values, and the property defaults (FromOrigin, FromCorner, NONE) stay as they are.

The new branch must come before the final else, or the new values would be drawn as DablinPower. The doc comment above Fill lists what each type does, so it needs a sentence for the two new ones. Callers keep compiling because no existing name changes. NONE and empty rectangles still return early, before any brush is made.

Take r = (0, 0, 100, 20) with FromTop, white centre and silver end. The brush spans (-1, -1, 102, 22), so the top row is close to white and the bottom row close to silver. Today the closest choice is DablinPower, which puts silver at both the top and the bottom and white around y = 10. With FromLeft on the same rectangle, white sits at x = 0 and silver at x = 100. A test should check those edge colours for both types and confirm that DablinPower still renders the mirrored band.

@@ -8,7 +8,7 @@
     /// </summary>
     public class RendererGradient
     {
-        public enum GradientType { NONE, FromCorner, FromOrigin, DablinPower }
+        public enum GradientType { NONE, FromCorner, FromOrigin, DablinPower, FromTop, FromLeft }
 
         public GradientType FillGradientType { get; set; } = GradientType.FromOrigin;
         public Color CenterColor { get; set; } = Color.White;
@@ -23,6 +23,8 @@
         /// NONE fills nothing. FromCorner runs from center at the top left corner to end at the
         /// bottom right one, FromOrigin from center in the middle out to end at the edges, and
         /// DablinPower from center along the middle line out to end at the top and bottom.
+        /// FromTop runs straight from center at the top edge to end at the bottom edge, and
+        /// FromLeft from center at the left edge to end at the right edge.
         /// </summary>
         internal static void Fill(Graphics g, RectangleF r, GradientType type, Color center, Color end)
         {
@@ -39,6 +41,11 @@
             else if (type == GradientType.FromCorner)
             {
                 brush = new LinearGradientBrush(RectangleF.Inflate(r, 1, 1), center, end, LinearGradientMode.ForwardDiagonal);
+            }
+            else if (type == GradientType.FromTop || type == GradientType.FromLeft)
+            {
+                LinearGradientMode mode = type == GradientType.FromTop ? LinearGradientMode.Vertical : LinearGradientMode.Horizontal;
+                brush = new LinearGradientBrush(RectangleF.Inflate(r, 1, 1), center, end, mode);
             }
             else
             {
